An entity can start an animation set and stop it, but it has no way to say that one set should follow another. When a set finishes, its displayer is recycled in the late tick and nothing else happens, so callers who want a draw, swing and sheathe sequence have to poll or guess at timings. Let callers line up one or more sets behind a running one, played in order as each finishes. Stopping a set, or releasing the holder, must also discard whatever is waiting behind it. Callers need to learn the id of a waiting set when it starts. Existing play and stop calls must behave as before.

The holder is the one place that knows when a displayer is finished with. LateTick walks PlayerDictionary, collects the ids of the dirty displayers into _toDeleteList, and then recycles and removes each of them. After that it clears the list and resets ListDirty. The end of a set is therefore already observed here, but nothing is done with it beyond returning the displayer to its pool.

The cost falls on callers. Anyone who wants a second set to start when the first ends has to watch PlayerDictionary for the id to vanish, or start a timer with a duration copied from the data. Both drift easily, and neither notices when the first set is stopped early. Since the holder already handles the end of a set, a follow-up belongs here.

I key the waiting sets by the id of the displayer they wait for, with one queue per id. PlayAnimSet returns an id that callers already hand back to StopAnimSet, so QueueAnimSet can take that same id and callers need no new kind of handle. It takes the same play arguments as PlayAnimSet, with the same defaults for iterate and limitGfx, so a queued set can be described exactly like an immediate one.

A list of waiting sets on the displayer itself would be the other obvious home. I prefer the holder, because displayers go back to a shared pool and would then need their waiting sets wiped on every recycle. The holder also owns the dictionary and the release path, so the queue's lifetime is settled in one class, and a started follow-up can go through the ordinary PlayAnimSet.

The delicate part is the late tick. Starting a set adds to PlayerDictionary and may draw from the pool that is being refilled, so I do not want to start anything in the middle of the recycling pass. While recycling, I only move the queue belonging to a finished id into _toStart. The starts happen after every dirty displayer has been removed.

ListDirty needs the same care. If a follow-up were started before the flag is reset, and that follow-up marked itself dirty immediately, the reset would wipe the mark and the displayer would sit in the dictionary until something else became dirty. Keeping the reset ahead of the starts means any new mark survives to the next tick. The early return when ListDirty is false stays as it is, so an idle holder does no extra work.

Take a concrete case. Suppose PlayAnimSet returns 7 for a draw set. Under the present lines, once 7 is dirty, LateTick recycles it and the dictionary ends up empty. With swing and then sheathe queued behind 7, the same tick recycles 7, starts swing under a fresh id, say 8, and files the remaining sheathe under 8. When 8 finishes, sheathe starts in turn. If nothing was queued, the lookup for 7 finds no entry and the tick ends as it does today.

Stopping is a different intent from finishing. If a caller stops 7 in that example, it would be surprising for swing to begin on the next tick, so StopAnimSet forgets the queue for that id before it touches the displayer. For an id with nothing waiting, that removal is a no-op and the rest of the method runs as it does now. Entity also stops sets while enumerating PlayerDictionary, which remains safe because only the separate queue dictionary is changed there.

Because each follow-up runs under its own id, a caller who only knows 7 could not later stop swing. An optional onStarted callback passes on the new id. I call it after the remaining queue has been filed under that id, so a caller that stops the set from inside the callback also drops sheathe. Starts are taken off _toStart one by one, so a callback that releases the holder empties _toStart and ends the loop instead of leaving it on a stale index.

There is also the race where the awaited displayer is already gone when the call arrives. Silently waiting on an absent id would mean the set never plays, so I start it at once, which is what "after 7" means when 7 is over. The pool probably hands out ids again, so a caller holding a very old id could in principle attach to an unrelated set; that risk already exists for StopAnimSet with a stale id.

Two limits deserve stating. A set played with iterate probably never finishes on its own, so anything behind it waits until the set is stopped, and stopping discards it; the comment on the method says so. A follow-up with an unknown name goes through PlayAnimSet like any other, and whether the displayer then marks itself dirty, so that later sets in the chain can proceed, still has to be checked in the displayer.

Release has to drop both the queues and the pending starts, otherwise a holder reused for another entity could play something meant for the previous one. Tests should pin down that two sets queued behind one id start one after the other, that stopping the first leaves the dictionary empty after the next tick, that queueing behind an absent id starts immediately and reports an id found in PlayerDictionary, and that nothing starts after Release. The existing looping case, where only the iterating set survives a tick, should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Owns the animation sets playing on one entity, keyed by displayer id. PlayAnimSet starts the
  * set's clip on the entity and allocates a displayer to run its timed effects. Finished or stopped
- * displayers mark themselves dirty, and LateTick recycles them once ListDirty is set. Release
- * stops and recycles every displayer and detaches the entity.
+ * displayers mark themselves dirty, and LateTick recycles them once ListDirty is set.
+ * QueueAnimSet holds a set back until a given displayer has finished; LateTick then starts it.
+ * Stopping a displayer drops the sets waiting behind it. Release stops and recycles every
+ * displayer, drops all waiting sets and detaches the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,25 @@
 {
     public class AnimSetDisplayerHolder
     {
+        private class QueuedAnimSet
+        {
+            public string Name;
+            public float FadeTime;
+            public bool Iterate;
+            public bool LimitGfx;
+            public Action<int> OnStarted;
+        }
+
         public Entity Owner;
         public bool ListDirty = false;
         public Dictionary<int, AnimSetDisplayer> PlayerDictionary = new Dictionary<int, AnimSetDisplayer>();
 
 
         private List<int> _toDeleteList = new List<int>();
+        // Waiting sets, keyed by the id of the displayer they wait for. A stored queue is never empty.
+        private Dictionary<int, Queue<QueuedAnimSet>> _queuedSets = new Dictionary<int, Queue<QueuedAnimSet>>();
+        // Queues whose displayer has just been recycled and whose next set is due.
+        private Queue<Queue<QueuedAnimSet>> _toStart = new Queue<Queue<QueuedAnimSet>>();
 
         public int PlayAnimSet(string name, float fadeTime, bool iterate = false, bool limitGfx = false)
         {
@@ -56,10 +71,50 @@
 
         public void StopAnimSet(int playerId)
         {
+            _queuedSets.Remove(playerId);
             AnimSetDisplayer displayer = null;
             if (PlayerDictionary.TryGetValue(playerId, out displayer))
             {
                 displayer.StopAnimSet();
+            }
+        }
+
+        // Plays a set once the displayer afterPlayerId has finished. Sets queued behind the same id
+        // follow one after another. If that displayer is already gone, the set starts at once.
+        // Nothing follows an iterating set, since it does not finish until it is stopped.
+        // onStarted receives the id the set runs under.
+        public void QueueAnimSet(int afterPlayerId, string name, float fadeTime, bool iterate = false, bool limitGfx = false, Action<int> onStarted = null)
+        {
+            Queue<QueuedAnimSet> queue = null;
+            if (!_queuedSets.TryGetValue(afterPlayerId, out queue))
+            {
+                queue = new Queue<QueuedAnimSet>();
+            }
+            queue.Enqueue(new QueuedAnimSet
+            {
+                Name = name, FadeTime = fadeTime, Iterate = iterate, LimitGfx = limitGfx, OnStarted = onStarted
+            });
+            if (PlayerDictionary.ContainsKey(afterPlayerId))
+            {
+                _queuedSets[afterPlayerId] = queue;
+                return;
+            }
+            StartNextQueued(queue);
+        }
+
+        private void StartNextQueued(Queue<QueuedAnimSet> queue)
+        {
+            QueuedAnimSet next = queue.Dequeue();
+            int startedId = PlayAnimSet(next.Name, next.FadeTime, next.Iterate, next.LimitGfx);
+            // The rest waits for the new displayer before the callback runs, so that stopping
+            // the set from inside the callback drops the rest too.
+            if (queue.Count > 0)
+            {
+                _queuedSets[startedId] = queue;
+            }
+            if (next.OnStarted != null)
+            {
+                next.OnStarted(startedId);
             }
         }
 
@@ -82,9 +137,20 @@
             {
                 AnimSetDisplayerManager.Instance.RecycleDisplayer(PlayerDictionary[key]);
                 PlayerDictionary.Remove(key);
+                Queue<QueuedAnimSet> queue = null;
+                if (_queuedSets.TryGetValue(key, out queue))
+                {
+                    _queuedSets.Remove(key);
+                    _toStart.Enqueue(queue);
+                }
             }
             _toDeleteList.Clear();
             ListDirty = false;
+            // Started only after the reset, so that a set which turns dirty at once is not missed.
+            while (_toStart.Count > 0)
+            {
+                StartNextQueued(_toStart.Dequeue());
+            }
         }
 
         public void Release()
@@ -96,6 +162,8 @@
                 AnimSetDisplayerManager.Instance.RecycleDisplayer(kv.Value);
             }
             _toDeleteList.Clear();
+            _queuedSets.Clear();
+            _toStart.Clear();
             PlayerDictionary.Clear();
             Owner = null;
             ListDirty = false;
